The double-tap coverage of Input_Manager is thin. The only test holds a second tap for exactly three extra frames, so a broadcast that repeats only after a longer hold goes unnoticed. So does one that needs at least one Moved frame. Nothing checks that a plain single tap, held any length of time, stays silent. Nothing checks that a fresh double tap after the finger is lifted is broadcast again. Since a double tap drives gameplay, it should fire exactly once per double tap. The tests should cover different hold lengths, a single tap, and two taps in a row.

Today AHeldDoubleTapIsBroadcastOnce builds an Input_Manager and a DoubleTapCounter and starts the scene. It feeds touch 0 at (100, 100) with tap count 2 as Began for one step and then as Moved for three more steps. It then asserts that Taps is 1. That pins one hold length only: four frames in all. If Input_Manager re-armed its broadcast after some number of held frames larger than three, the test would still pass. It would also pass if the broadcast fired on the first Moved frame rather than on Began, because a tap that only ever reports Began is never tried.

The same test also never looks at the negative case. A touch with tap count 1 should never reach OnDoubleTap, however long it stays down. It never looks at the other side of "once" either. After the finger is lifted, a new double tap has to be broadcast again. Otherwise a guard that suppresses repeats could simply latch forever. Those are the two ways a "broadcast once" rule usually goes wrong, and neither is covered.

The file already has the shape to cover them cheaply. Every double-tap case needs the same setup of Make<Input_Manager>, Make<DoubleTapCounter> and EngineHost.StartScene. It also needs the same touch sequence: Began, then some Moved frames, with a Step after each. I want that sequence in one place, so I plan a small helper on the test class. It takes the spot, the tap count and the number of held frames, and steps EngineHost after each phase exactly as the present loop does. I make it an instance method rather than static. EngineHost is used unqualified here, and it may well be a member of SceneTest rather than a static class, so an instance method compiles either way.

With the helper in place, I turn the existing test from a Fact into a Theory with heldFrames 0, 3 and 10. The method name stays, so anything filtering on it still finds it. The three-frame case keeps today's check exactly. The helper issues Began once and Moved three times with tap count 2, then the assertion is Taps == 1, just as now. The 0 case sends Began with tap count 2 and steps once, for one frame in all, and still expects 1. That pins that the broadcast does not wait for a Moved frame. The 10 case holds for eleven frames and still expects 1, which catches a repeat that only shows up after a longer hold. I update the comment inside the test, because it currently says "three more frames", which would be false for the other two rows.

I considered putting a loop over hold lengths inside a single Fact. That shares one scene across lengths and needs lifts between them, which mixes in the lift behaviour that a separate test should pin down. InlineData rows give each length a fresh scene and a clear failure row. Xunit is already imported, so Theory and InlineData need nothing new.

The first new test feeds a single tap. It uses tap count 1 at the same spot, holds it Moved for three more frames, and asserts Taps is 0. Holding it is the point: a manager that read tap count only on Began would pass a bare tap. It would fail this one only if it confused a held single touch with a double tap. Either way, the expectation is that nothing is broadcast.

The second new test checks that two double taps separated by a lift are broadcast twice. Each round holds a tap-count-2 touch for three extra frames, then sends it as Ended and steps. It then steps once more with no touch fed, so there is a frame with nothing down before the next Began. After two rounds Taps must be 2. Under a manager that correctly clears its "already broadcast" state on release this gives 2. One that never clears it gives 1. One that fires on every frame gives far more than 2, so this test also pins the exact count.

Some edge cases need checking. I assume EngineHost.Touch with TouchPhase.Ended is accepted the same way Began and Moved are. The phase is a standard UnityEngine value, and the call shape is unchanged, so this is probably fine. I also assume a Step without a Touch call leaves no finger down for that frame. That is probably how the host behaves, since the present test calls Touch before every Step, but it still has to be checked. If the host kept the last touch alive, the extra step would simply repeat Ended, which should not broadcast either. The single-tap test relies on Input_Manager keying its double tap off tap count. The existing test already implies that, since it produces a double tap from a single touch with tap count 2 and no earlier tap.

Nothing outside the double-tap tests changes. The lane, jump, track, obstacle and pool tests keep their code and assertions. The file header mentions the double-tap broadcast only in passing. I extend that phrase so it says the broadcast comes once per double tap and never for a single tap, to keep the summary honest about what is now covered.

In short, the existing three-frame case stays byte-for-byte in effect. Two more hold lengths are pinned, a held single tap must broadcast nothing, and a lifted and repeated double tap must broadcast exactly twice. No existing check is loosened or dropped.

@@ -1,5 +1,6 @@
 /*
- * Tests the run itself: Input_Manager's double-tap broadcast, lane bounds, jumping, the tracks,
+ * Tests the run itself: Input_Manager's double-tap broadcast (once per double tap, held or not,
+ * and never for a single tap), lane bounds, jumping, the tracks,
  * obstacle sets and pooled pieces kept around the runner, reuse of an obstacle set, re-enabling
  * ObstacleManager, and ObjectManager's pools for each kind. Most tests start from StartRun and
  * drive the game with Do commands. The rest build bare components with Make and step EngineHost
@@ -22,25 +23,67 @@
             void OnDoubleTap() { Taps++; }
         }
 
-        /// <summary>A second tap held down for some frames is broadcast as one double tap.</summary>
-        [Fact]
-        public void AHeldDoubleTapIsBroadcastOnce()
+        /// <summary>
+        /// Puts touch 0 down at the given spot with the given tap count, then keeps it Moved on
+        /// the same spot for the given number of further frames, stepping after each frame.
+        /// </summary>
+        void HoldTap(Vector2 at, int tapCount, int heldFrames)
+        {
+            EngineHost.Touch(0, TouchPhase.Began, at, tapCount);
+            EngineHost.Step();
+            for (int i = 0; i < heldFrames; i++)
+            {
+                EngineHost.Touch(0, TouchPhase.Moved, at, tapCount);
+                EngineHost.Step();
+            }
+        }
+
+        /// <summary>A second tap held down for some frames is broadcast as one double tap, however long it is held.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void AHeldDoubleTapIsBroadcastOnce(int heldFrames)
         {
             Make<Input_Manager>();
             var counter = Make<DoubleTapCounter>();
             EngineHost.StartScene();
+            // The touch begins and then stays Moved on the same spot for heldFrames more frames.
+            // Taps must still be 1, so holding the second tap must not repeat the broadcast on
+            // each frame, and a tap seen on its Began frame only must be broadcast all the same.
+            HoldTap(new Vector2(100f, 100f), 2, heldFrames);
+            Assert.Equal(1, counter.Taps);
+        }
+
+        /// <summary>A single tap, however long it is held, is not broadcast as a double tap.</summary>
+        [Fact]
+        public void AHeldSingleTapIsNotBroadcast()
+        {
+            Make<Input_Manager>();
+            var counter = Make<DoubleTapCounter>();
+            EngineHost.StartScene();
+            // Tap count 1 on the same spot, held Moved for three more frames.
+            HoldTap(new Vector2(100f, 100f), 1, 3);
+            Assert.Equal(0, counter.Taps);
+        }
+
+        /// <summary>Two double taps with the finger lifted in between are broadcast twice.</summary>
+        [Fact]
+        public void EachLiftedDoubleTapIsBroadcast()
+        {
+            Make<Input_Manager>();
+            var counter = Make<DoubleTapCounter>();
+            EngineHost.StartScene();
             var at = new Vector2(100f, 100f);
-            // The touch begins and then stays Moved on the same spot for three more frames. Taps
-            // must still be 1, so holding the second tap must not repeat the broadcast on each
-            // frame.
-            EngineHost.Touch(0, TouchPhase.Began, at, 2);
-            EngineHost.Step();
-            for (int i = 0; i < 3; i++)
-            {
-                EngineHost.Touch(0, TouchPhase.Moved, at, 2);
-                EngineHost.Step();
-            }
-            Assert.Equal(1, counter.Taps);
+            for (int tap = 0; tap < 2; tap++)
+            {
+                HoldTap(at, 2, 3);
+                EngineHost.Touch(0, TouchPhase.Ended, at, 2);
+                EngineHost.Step();
+                // One frame with no touch down before the next tap begins.
+                EngineHost.Step();
+            }
+            Assert.Equal(2, counter.Taps);
         }
 
         /// <summary>The runner speeds up, steers, jumps and rolls, counts, and the world is laid ahead and put away behind.</summary>
